Filling a serialized value nested in a script does not follow the rules used for the script's own fields. Two values of one class on the same owner can end up sharing the child objects made for their array or list slots. Values already sitting in an array are never filled, and an empty slot in a partly filled list stays empty although the same slot in an array gets an object. Every nested value and every slot should be filled alike and get objects of its own, named by its full path from the script. Names made for a script's direct fields and slots must not change.

The part that walks a script's fields has three separate treatments: one for arrays, one for lists and one for everything else. Each has its own idea of what counts as empty, what gets filled further down and what the made object is called. The prefix parameter exists so that objects made for a nested value carry the name of the field they came through, but only the treatment for single fields reads it. That is the root of most of what is wrong here.

The worst effect is silent sharing. Take a script with a list field mounts, sized 2, of a serializable class, and let that class have a GameObject array points, also sized 2. Make creates the first value under the name mounts_0 and fills it with the prefix "mounts_0.". The array treatment then asks Make for points_0 and points_1, because it builds the name from f.Name and the index alone.

The second value comes through with the prefix "mounts_1.", asks for points_0 and points_1 as well, and has the same owner. Make places a value on a child of the owner with the given name and reuses that child when it exists. So four slots end up on two objects, and a script that moves or hides one value's point also moves or hides the other's. With the prefix honoured the children are mounts_0.points_0, mounts_0.points_1, mounts_1.points_0 and mounts_1.points_1: four slots, four objects.

The prefix is also lost one level down for values that a script creates itself. If outer is already set and holds an inner that is already set, the recursion passes f.Name plus a dot, so inner's member pivot is named inner.pivot, whatever field it was reached through. Two outer values on one script then compete for that one child. Passing the accumulated path makes it outer.inner.pivot. When Make creates the values, the path is already accumulated this way, so this brings the two routes into agreement.

Existing collection contents are the other half. The array loop only acts on slots that are null or destroyed, so a serializable value placed in an array by an initializer is stepped over and its own fields stay null. The list code does visit such values, but without any prefix, so every item asks for the same child names. In the other direction, a list is only populated when its count is 0: a list holding one item and one null keeps the null, while an array with the same contents gets its second slot made.

I want one rule for slots instead of patching each treatment. An array and a List both implement IList, with a count and an indexer that can be assigned, so a single loop can serve both. For each slot it makes a value when the slot is empty and otherwise descends into it when it is a serializable value, and both routes use the same name. The only real difference between the two is how the storage comes into being, and that belongs in a small step ahead of the loop.

That step has to keep today's details. A null array becomes an array of the configured size, which may be zero. An empty array with no size stays the same instance. An existing empty list is grown in place, so anything else holding a reference to it sees the slots, and a collection that already has slots is not resized. The size table keeps its meaning and its keys.

Growing a list before filling it raises the question of what to put in the slots meanwhile. Null is right for reference types, but a list of floats refuses it. In fact a sized list of floats fails today, since Make gives null for a type it cannot build and that null goes straight into Add, whereas a float array of the same size simply holds zeros. Using the element type's default for value types makes the list match the array. Those slots are not empty in the sense of the loop, so Make is never asked about them.

The test for emptiness is written twice at present, in slightly different forms that mean the same thing: a Unity object is empty when its bool conversion is false, anything else when it is null. I pull it into one helper so slots and single fields cannot drift apart. Inside the loop I still assign whatever Make returns, null included, because the array code does so today and a destroyed object should not linger in a slot.

ChildUnder needs a decision. When the named parent is not a public field, a box of that name is found or made under the owner, and inside nested values that box has the same sharing problem, so its name takes the prefix too. I do not extend the table to array and list slots. Today they hang directly under the owner, and moving them would be a different request with its own risk, because the parent field has to be filled already when it is read. The table's comment should state this limit, since nothing there says it now.

I considered leaving the loops as they are and only putting the prefix in front of the slot names. That would cure the sharing among values that Make creates, but it would leave preset array values unfilled, list items without a prefix and null list slots alone. I also thought of giving each nested value its own child object as owner. That removes collisions too, but it alters the hierarchy and what a lookup starting from the owner finds, which is much more than the fault calls for.

What a caller can notice is naming and the extra filling. At the top level the prefix is an empty string, so a script's own field f still gives f, f_0 and f_1. Inside nested values the slot names become longer, and that name also reaches prefab factories and made assets, so a sprite in such a slot is printed by ScreenText with its path in brackets. Anything that looks up or prebuilds a child such as points_0 on behalf of a nested value would need the longer name; I expect there is little of that, but it still has to be checked.

The host scene builds one SceneFill with its factories and sizes and calls Fill on each root, and neither call has to change. FillObject keeps its signature, including the optional prefix. The prefab call in Make currently chooses between name and name depending on the index, which is the same value either way, so I pass the name plainly now that it is meant to be the full path in every case.

Tests should pin the mounts case with four distinct objects and their exact names, and a script with a plain array whose children are still called f_0 and f_1. Beyond that, a preset serializable value in an array should get its fields, a list with one item and one null should have both slots set while the existing item remains the same instance, and two nested preset values should give outer.inner.pivot. A sized list of floats should hold zeros, and an empty array without a size should come back as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Wires a built hierarchy the way serialized references would. Fill first adds the components
  * listed in SelfNeeds to every object, then passes each script to FillObject, which asks Make for
- * a value for each empty serialized field. Make tries, in order: a registered prefab factory, a
+ * a value for each empty serialized field and for each empty slot of an array or list. What is made
+ * is named by its path from the script: "field", "field_0", or "field_0.member" for a member of a
+ * [Serializable] value in a slot. Make tries, in order: a registered prefab factory, a
  * config held by Launch, a new named asset, an object found by Find or a child made under the
  * owner, and a new [Serializable] instance. It calls Fill again on what it makes, so filling
  * spreads into prefab copies and new children. The shared _done set stops any object being filled
@@ -32,7 +34,8 @@
     private readonly Dictionary<string, Func<string, GameObject>> _prefabs;
     /// <summary>
     /// Element counts for array and list fields, keyed by "Class.field"; a key that is absent means
-    /// zero.
+    /// zero. A count is read only while the field is null or empty; a collection that already has
+    /// slots keeps the number it has.
     /// </summary>
     private readonly Dictionary<string, int> _sizes;
     /// <summary>
@@ -111,7 +114,10 @@
         { "SkinDlgAnimation.shootSpeedText", "0" }, { "SkinDlgAnimation.firePowerText", "0" }, { "SkinDlgAnimation.moveSpeedText", "0" },
     };
 
-    /// <summary>Objects that hang under another field's object (or a box of that name), so that hiding that one hides them.</summary>
+    /// <summary>
+    /// Objects that hang under another field's object (or a box of that name), so that hiding that one hides them.
+    /// Read only for fields that hold a single value; the slots of arrays and lists hang under the owner.
+    /// </summary>
     public static readonly Dictionary<string, string> ChildUnder = new Dictionary<string, string>
     {
         { "MergeItem.dragPlane", "planeImage" },
@@ -152,7 +158,12 @@
         return list;
     }
 
-    /// <summary>Fills one script, or one [Serializable] value in it; the objects made for a value's fields are named "field.member".</summary>
+    /// <summary>
+    /// Fills one script, or one [Serializable] value in it. The prefix is the path from the script to that
+    /// value, ending in a dot ("field.", "field_0.", "outer.inner."), and is empty for the script itself.
+    /// Every object made for the value's fields has a name that starts with it, so two values on the same
+    /// owner do not share a child.
+    /// </summary>
     public void FillObject(object target, GameObject owner, string prefix = "")
     {
         if (!_done.Add(target)) return;
@@ -171,67 +182,10 @@
                 // base class is looked up under the base's name in every table.
                 string key = t.Name + "." + f.Name;
                 if (RunTime.Contains(key)) continue;
-                object value = f.GetValue(target);
-                Type ft = f.FieldType;
-                if (ft.IsArray)
-                {
-                    Type et = ft.GetElementType();
-                    Array a = value as Array;
-                    // A null or empty array takes its size from _sizes; an empty array with no
-                    // size stays as it is, while a null one becomes an empty array.
-                    if (a == null || a.Length == 0)
-                    {
-                        int n = Size(key, et);
-                        if (n == 0 && a != null) continue;
-                        a = Array.CreateInstance(et, n);
-                        f.SetValue(target, a);
-                    }
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null || (a.GetValue(i) is Object o && !o)) a.SetValue(Make(key, f.Name + "_" + i, et, owner, i), i);
-                    continue;
-                }
-                if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    Type et = ft.GetGenericArguments()[0];
-                    IList list = value as IList;
-                    if (list == null)
-                    {
-                        list = (IList)Activator.CreateInstance(ft);
-                        f.SetValue(target, list);
-                    }
-                    // Only an empty list is filled; Make has already filled the serializable items
-                    // it created, and _done turns the second FillObject on them into a no-op.
-                    if (list.Count == 0)
-                        for (int i = 0, n = Size(key, et); i < n; i++) list.Add(Make(key, f.Name + "_" + i, et, owner, i));
-                    foreach (object item in list)
-                        if (item != null && Serializable(item.GetType())) FillObject(item, owner);
-                    continue;
-                }
-                // Unity objects are tested with their bool conversion, which is also false for
-                // destroyed ones; other values count as empty only when null.
-                if (value is Object uo ? !uo : value == null)
-                {
-                    string under;
-                    GameObject parent = owner;
-                    // The parent is the object in the public field of that name on the declaring
-                    // class, as it stands now, or else a child of that name under the owner, found
-                    // or made; for "PlayWindow.leftText" that is the leftBox object.
-                    if (ChildUnder.TryGetValue(key, out under))
-                    {
-                        FieldInfo pf = t.GetField(under);
-                        object p = pf != null ? pf.GetValue(target) : Child(owner, under);
-                        parent = p is Component pc ? pc.gameObject : (GameObject)p;
-                    }
-                    object made = Make(key, prefix + f.Name, ft, parent, -1);
-                    // Make gives null for a config Launch has no field for and for types it cannot
-                    // build; the field is then left as it was.
-                    if (made != null) f.SetValue(target, made);
-                }
-                else if (Serializable(ft))
-                {
-                    // The nested prefix is just this field's name followed by a dot.
-                    FillObject(value, owner, f.Name + ".");
-                }
+                // Both ways of filling take the prefix, so a nested value's slots are named by
+                // their path just as its single fields are.
+                if (IsCollection(f.FieldType)) FillCollection(f, key, target, owner, prefix);
+                else FillSingle(f, key, target, owner, prefix);
             }
         }
     }
@@ -243,6 +197,112 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fills a field that holds one value: an empty field gets what Make returns, and a [Serializable]
+    /// value that is already there has its own fields filled in place.
+    /// </summary>
+    private void FillSingle(FieldInfo f, string key, object target, GameObject owner, string prefix)
+    {
+        object value = f.GetValue(target);
+        string name = prefix + f.Name;
+        if (IsEmpty(value))
+        {
+            object made = Make(key, name, f.FieldType, ParentOf(f, key, target, owner, prefix), -1);
+            // Make gives null for a config Launch has no field for and for types it cannot
+            // build; the field is then left as it was.
+            if (made != null) f.SetValue(target, made);
+        }
+        else if (Serializable(f.FieldType))
+        {
+            // The whole path goes down, so a value two levels deep gives "outer.inner.member".
+            FillObject(value, owner, name + ".");
+        }
+    }
+
+    /// <summary>
+    /// Fills an array or list field slot by slot, by the same rule for both: an empty slot gets what
+    /// Make returns, and a [Serializable] value that is already there has its own fields filled in place.
+    /// </summary>
+    private void FillCollection(FieldInfo f, string key, object target, GameObject owner, string prefix)
+    {
+        Type et = ElementType(f.FieldType);
+        IList slots = Slots(f, key, target);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // The index is part of the path, so the members of slot 0 and slot 1 get separate
+            // children: "field_0.member" and "field_1.member".
+            string name = prefix + f.Name + "_" + i;
+            object slot = slots[i];
+            // Make fills the [Serializable] values that it creates, so only those found in the
+            // slot need FillObject here.
+            if (IsEmpty(slot)) slots[i] = Make(key, name, et, owner, i);
+            else if (Serializable(slot.GetType())) FillObject(slot, owner, name + ".");
+        }
+    }
+
+    /// <summary>
+    /// The array or list that the field holds, created when the field is null and brought to the size
+    /// from _sizes when it has no slots yet. New slots are blank; FillCollection fills them.
+    /// </summary>
+    private IList Slots(FieldInfo f, string key, object target)
+    {
+        Type ft = f.FieldType;
+        Type et = ElementType(ft);
+        IList slots = f.GetValue(target) as IList;
+        if (slots != null && slots.Count > 0) return slots;
+        int n = Size(key, et);
+        if (ft.IsArray)
+        {
+            // An empty array with no size stays as it is, while a null one becomes an empty array.
+            if (slots != null && n == 0) return slots;
+            slots = Array.CreateInstance(et, n);
+            f.SetValue(target, slots);
+            return slots;
+        }
+        if (slots == null)
+        {
+            slots = (IList)Activator.CreateInstance(ft);
+            f.SetValue(target, slots);
+        }
+        // A list of a value type refuses null, so its blank is the type's default, which is also
+        // what a new array of that type holds.
+        object blank = et.IsValueType ? Activator.CreateInstance(et) : null;
+        while (slots.Count < n) slots.Add(blank);
+        return slots;
+    }
+
+    /// <summary>The object under which the value of a single field is made: the owner, unless ChildUnder names another.</summary>
+    private static GameObject ParentOf(FieldInfo f, string key, object target, GameObject owner, string prefix)
+    {
+        string under;
+        if (!ChildUnder.TryGetValue(key, out under)) return owner;
+        // The parent is the object in the public field of that name on the declaring class, as it
+        // stands now, or else a child of that name under the owner, found or made; for
+        // "PlayWindow.leftText" that is the leftBox object. Such a box belongs to the value being
+        // filled, so its name takes the prefix as well.
+        FieldInfo pf = f.DeclaringType.GetField(under);
+        object p = pf != null ? pf.GetValue(target) : Child(owner, prefix + under);
+        return p is Component pc ? pc.gameObject : (GameObject)p;
+    }
+
+    private static bool IsEmpty(object value)
+    {
+        // Unity objects are tested with their bool conversion, which is also false for destroyed
+        // ones; other values count as empty only when null.
+        return value is Object o ? !o : value == null;
+    }
+
+    private static bool IsCollection(Type t)
+    {
+        // The two collection types that the inspector shows; any other one is a single value here.
+        return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    private static Type ElementType(Type collection)
+    {
+        return collection.IsArray ? collection.GetElementType() : collection.GetGenericArguments()[0];
+    }
+
     private static bool Serializable(Type t)
     {
         // Only plain [Serializable] classes of the game; structs, enums, engine types and anything
@@ -250,6 +310,11 @@
         return t.IsClass && t.Assembly == typeof(Launch).Assembly && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t);
     }
 
+    /// <summary>
+    /// Makes or finds the value for one empty field or slot, or gives null when it has no rule for the type.
+    /// The key steers the tables; the name is the full path from the script, and whatever is made carries it.
+    /// The index is the slot's place in its array or list, and -1 for a single field.
+    /// </summary>
     private object Make(string key, string name, Type type, GameObject owner, int index)
     {
         Func<string, GameObject> prefab;
@@ -257,7 +322,7 @@
         // fields.
         if (_prefabs.TryGetValue(key, out prefab) && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
         {
-            GameObject go = prefab(index < 0 ? name : name);
+            GameObject go = prefab(name);
             if (go.transform.parent == null) go.transform.SetParent(_prefabRoot, false);
             // The copy's scripts are filled like any other hierarchy; the field then gets the copy
             // itself or the component of its type on the copy's root.
@@ -272,8 +337,8 @@
             FieldInfo config = typeof(Launch).GetFields().FirstOrDefault(x => x.FieldType == type);
             return config != null ? config.GetValue(launch) : null;
         }
-        // Assets are new objects named after the field, so ScreenText prints the field's name in
-        // brackets for a sprite made here.
+        // Assets are new objects that carry the path as their name, so ScreenText prints that path
+        // in brackets for a sprite made here; for a script's own field it is just the field's name.
         if (type == typeof(Sprite)) return new Sprite { name = name };
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
         if (type == typeof(Material)) return new Material { name = name };
@@ -291,8 +356,9 @@
             // no lookup.
             Component found = index >= 0 ? null : needs.Length > 0 && needs[0].Assembly == typeof(Launch).Assembly ? Find(owner, needs[0])
                 : typeof(Component).IsAssignableFrom(type) && type != typeof(Transform) && type != typeof(RectTransform) ? Find(owner, type) : null;
-            // With nothing found, the value lives on a child of the owner named after the field,
-            // reused if it already exists.
+            // With nothing found, the value lives on a child of the owner named by the path,
+            // reused if it already exists. Distinct paths are what keep two nested values on one
+            // owner from landing on the same child.
             GameObject go = found != null ? found.gameObject : Child(owner, name);
             foreach (Type n in needs)
                 if (go.GetComponent(n) == null) go.AddComponent(n);
@@ -309,7 +375,7 @@
         {
             object o = Activator.CreateInstance(type);
             // For a WeaponPosTypeStruct field named pos, the mount node becomes a child
-            // "pos.leftPos" under the owner.
+            // "pos.leftPos" under the owner; for slot 1 of a list named pos, "pos_1.leftPos".
             FillObject(o, owner, name + ".");
             return o;
         }
